The potable-water volume-flow view treats the chosen flow path as output only. Setting `SelectedFließweg` from outside changes nothing on screen, and every rebuild returns to the first flow path through the section, even when only `IstErgebnisUpToDate` has changed. Users lose their choice, and the view can disagree with the bound selection.

Make the view follow `SelectedFließweg`. A path the section's result offers should be shown when set from outside and kept across rebuilds. Otherwise the first path stays the default. Clearing the view must not clear the selection, and a replaced view model must no longer overwrite it.

`SelectedFließweg` currently works in one direction only. The property is registered with plain metadata and no change callback, and the only code here that writes it is the lambda given to `VolumenstromErgebnisViewModel`. `UpdateView` never reads it. The choice therefore leaves the control but never comes back in, neither from a binding nor from the control's own earlier state.

The cause of the lost choice is in how `UpdateView` picks the path. It takes the flow paths of `GrößterVerbraucher` and passes the first one that contains the section to the new view model. That is a sensible default, but it is applied on every rebuild. A change of `IstErgebnisUpToDate` triggers a rebuild although its value is not even read, so a mere status change is enough to move the view back to the first path.

This matters in practice because the DPNI user interface binds `SelectedFließweg` in two-way mode to its selection object, next to one-way bindings for the section, the design result, the operating case and the up-to-date flag. A two-way binding suggests that the selection object can drive the view as well, and today it cannot.

Take a section S whose largest consumer has two flow paths through it, A and then B. The user picks B, the callback writes B to `SelectedFließweg`, and then `IstErgebnisUpToDate` goes from true to false. Under the present lines the new view model receives A. Under the new lines `UpdateView` finds B among the paths through S and passes B. If outside code sets the property from A to B instead, the present control does nothing, while the new one rebuilds once and shows B.

One option is to stop rebuilding when `IstErgebnisUpToDate` changes. I don't want that, because the flag may be the only signal that a result object has been refreshed in place, and dropping the rebuild could leave old numbers in the grids. It would also leave the same loss in place for the other inputs. Keeping the choice inside `UpdateView` covers all the triggers at once.

Another option is to push an outside selection straight into the existing view model. That depends on a settable selection on `VolumenstromErgebnisViewModel` and on how its setter calls back, which would still have to be checked. The constructor already accepts the path to show, so a rebuild with the right argument needs nothing new from that class. The cost is one more view model per outside change, which is what every other input already costs.

So `UpdateView` collects all flow paths of the largest consumer that contain the section into `_wählbareFließwege`, in the order `GetFließwege` delivers them. It looks for `SelectedFließweg` in that list and falls back to the first entry. With nothing selected, or with a path that does not belong to the section, the result is the same first path as before. With no largest consumer the list is empty and the view model still receives null. The full enumeration replaces a search that stopped at the first hit, which should not matter for the number of paths a single consumer is likely to have.

The change callback needs care, because the view model's own selection also ends up in `SelectedFließweg`. If that write caused a rebuild, the view model would be replaced in the middle of its own selection change. I therefore remember the shown path in `_angezeigterFließweg` and set it before writing the property. The callback then sees that the new value is already on screen and returns. This also holds if the view model calls back from its constructor, because the field is set before the constructor runs.

An outside value that is null or that the section does not offer leaves the current view alone. Rebuilding with the default would be possible, but if the constructor reports its path, the control would immediately overwrite the value the outside code has just set. The drawback is that a later rebuild, with that foreign value still in the property, goes to the first path and not to the one last shown. That matches what a rebuild does today, so I accept it.

The control must not reset `SelectedFließweg` when there is no result. While the bindings are being attached one after another, `UpdateView` runs with no section yet, and writing null at that point would wipe the selection in a two-way source before the view ever appears. Leaving the property alone has a second benefit. If `BetriebsFall` moves away from `Auslegung` and back, the view is cleared and then shows B again, provided the result still contains it.

Replaced view models are the remaining risk. Each one holds a callback into the control, and a grid or selector letting go of its old source can probably still write null into the old view model's selection. Today such a late call goes through to `SelectedFließweg`. Now that the property decides what is shown, I number the view models with `_viewModelVersion`, and `OnFließwegSelected` ignores a call whose number is no longer current.

The same number protects against nesting. If a constructor callback writes through a two-way binding and the source answers by changing another input, a second `UpdateView` completes inside the first. Without a check, the outer call would then install its older view model, whose callbacks would already be ignored. The outer call therefore assigns `ViewModel` only if its version is still the latest.

Paths are compared with `Equals`, so the choice survives for as long as the design result returns equal path objects. A fresh calculation probably creates new ones, and unless their type defines value equality, the view then starts at the first path again. Matching old and new paths by their sections would be a separate decision about when two paths count as the same, so I leave it out. Moving to a neighbouring section keeps B if B is also among the paths of that section's largest consumer that run through it.

The tests should use a section with paths A and B. They should pin down that A is the default, that an outside B reaches a new view model, and that B survives a flip of `IstErgebnisUpToDate`. They should also check that a foreign path or null leaves the `ViewModel` instance unchanged, and that clearing `Teilstrecke` sets `ViewModel` to null while `SelectedFließweg` stays B. A choice made inside the view model must not replace the `ViewModel` instance, and a callback from a replaced view model must leave `SelectedFließweg` as it is. The comments that describe the property as write-only have to change along with the behaviour.

@@ -3,11 +3,14 @@
  * Teilstrecke, AuslegungsErgebnis, IstErgebnisUpToDate and BetriebsFall each send their change
  * callback to UpdateView, which builds a new VolumenstromErgebnisViewModel or sets ViewModel to
  * null. Setting ViewModel raises notifications for both ViewModel and NutzungsartenViewModel, so
- * bindings to either refresh. The view model gets a callback that writes SelectedFließweg, which
- * passes the chosen flow path out of the control. Row-loaded handlers shade and bold the summary
- * rows in two of the grids.
+ * bindings to either refresh. SelectedFließweg works in both directions: the view model gets a
+ * callback that writes it, and a flow path set from outside is shown if it is one of the paths
+ * that the section's result offers. A rebuild keeps the chosen flow path under the same condition
+ * and otherwise starts with the first one. Row-loaded handlers shade and bold the summary rows in
+ * two of the grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,8 @@
     public partial class PotableWaterVolumeFlowsControl : TwAndAwVolumeFlowsBaseControl
     {
         /// <summary>
-        /// Any change, including a reset to null, rebuilds the view model through UpdateView.
+        /// Any change, including a reset to null, rebuilds the view model through UpdateView. The
+        /// chosen flow path is kept if the new section offers it as well.
         /// </summary>
         public static readonly DependencyProperty TeilstreckeProperty = DependencyProperty.Register("Teilstrecke", typeof(Teilstrecke), typeof(PotableWaterVolumeFlowsControl), new PropertyMetadata(null, OnTeilstreckeChanged));
 
@@ -46,10 +50,17 @@
         }
 
         /// <summary>
-        /// Has no change callback, so writing it does not rebuild the view. The view model's
-        /// callback sets it, and outside elements can bind to it.
-        /// </summary>
-        public static readonly DependencyProperty SelectedFließwegProperty = DependencyProperty.Register("SelectedFließweg", typeof(IAusgelegterFließweg), typeof(PotableWaterVolumeFlowsControl), new PropertyMetadata(null));
+        /// The chosen flow path. The view model's callback sets it, and outside elements can bind
+        /// to it in both directions. A value from outside is shown if the current result offers
+        /// it; null or a foreign flow path leaves the view as it is. The control never resets the
+        /// value when the view is cleared.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFließwegProperty = DependencyProperty.Register("SelectedFließweg", typeof(IAusgelegterFließweg), typeof(PotableWaterVolumeFlowsControl), new PropertyMetadata(null, OnSelectedFließwegChanged));
+
+        private static void OnSelectedFließwegChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PotableWaterVolumeFlowsControl)d).ShowSelectedFließweg();
+        }
 
         public IAusgelegterFließweg SelectedFließweg
         {
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// The default is true. A change only triggers UpdateView, which does not read this value.
+        /// The default is true. A change only triggers UpdateView, which does not read this value
+        /// and keeps the chosen flow path.
         /// </summary>
         public static readonly DependencyProperty IstErgebnisUpToDateProperty = DependencyProperty.Register("IstErgebnisUpToDate", typeof(bool), typeof(PotableWaterVolumeFlowsControl), new PropertyMetadata(true, OnIstErgebnisUpToDateChanged));
 
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Nullable: UpdateView treats null the same as BetriebsFall.Auslegung, while any other
-        /// operating case clears the view.
+        /// operating case clears the view. SelectedFließweg is left alone in that case, so the
+        /// chosen flow path can be shown again on the way back to the design case.
         /// </summary>
         public static readonly DependencyProperty BetriebsFallProperty = DependencyProperty.Register("BetriebsFall", typeof(BetriebsFall?), typeof(PotableWaterVolumeFlowsControl), new PropertyMetadata(null, OnBetriebsFallChanged));
 
@@ -102,6 +115,17 @@
             get => ((BetriebsFall?)GetValue(BetriebsFallProperty));
             set => SetValue(BetriebsFallProperty, value);
         }
+
+        // The flow paths the current result offers: those of the largest consumer that run through
+        // the section. Empty while there is no result.
+        private readonly List<IAusgelegterFließweg> _wählbareFließwege = new List<IAusgelegterFließweg>();
+
+        // The flow path shown by the current view model. It tells a selection made inside the view
+        // model from one that comes from outside.
+        private IAusgelegterFließweg _angezeigterFließweg;
+
+        // Raised by every UpdateView, so that callbacks of replaced view models can be recognised.
+        private int _viewModelVersion;
 
         private VolumenstromErgebnisViewModel _viewModel;
 
@@ -147,6 +171,11 @@
 
         private void UpdateView()
         {            
+            // From here on the previous view model can no longer change SelectedFließweg.
+            var version = ++_viewModelVersion;
+            _wählbareFließwege.Clear();
+            _angezeigterFließweg = null;
+
             // Stays null unless every check below passes, so the grids are cleared rather than
             // left showing a stale result.
             VolumenstromErgebnisViewModel vm = null;
@@ -163,19 +192,62 @@
                 // null.
                 if (trinkwasserTeilstrecke.AuslegungsFall.TryGetErgebnis<ITeilstreckenVolumenstromNachDin1988>(out var volumenstromErgebnis))
                 {
-                    // Takes the first flow path of the largest consumer that runs through this
-                    // section. It is null when there is no largest consumer or when no flow path
-                    // contains the section.
-                    var selectedFließweg = volumenstromErgebnis.GrößterVerbraucher != null
-                        ? AuslegungsErgebnis.GetFließwege(volumenstromErgebnis.GrößterVerbraucher).FirstOrDefault(f => f.Teilstrecken.Contains(trinkwasserTeilstrecke))
-                        : null;
-                    // The lambda lets a selection made inside the view model write back to the
-                    // SelectedFließweg dependency property.
-                    vm = new VolumenstromErgebnisViewModel(volumenstromErgebnis, selectedFließweg, fw => { this.SelectedFließweg = fw; });
+                    // Stays empty when there is no largest consumer or when none of its flow
+                    // paths contains the section.
+                    if (volumenstromErgebnis.GrößterVerbraucher != null)
+                    {
+                        _wählbareFließwege.AddRange(AuslegungsErgebnis.GetFließwege(volumenstromErgebnis.GrößterVerbraucher).Where(f => f.Teilstrecken.Contains(trinkwasserTeilstrecke)));
+                    }
+
+                    // Keeps the chosen flow path if it is on offer, otherwise takes the first one.
+                    // It is null when there is nothing to choose from.
+                    var selectedFließweg = _wählbareFließwege.FirstOrDefault(f => Equals(f, SelectedFließweg))
+                        ?? _wählbareFließwege.FirstOrDefault();
+
+                    // Must be set before the view model is created, because its callback may
+                    // already run in the constructor.
+                    _angezeigterFließweg = selectedFließweg;
+                    vm = new VolumenstromErgebnisViewModel(volumenstromErgebnis, selectedFließweg, fw => OnFließwegSelected(version, fw));
                 }
             }
 
-            ViewModel = vm;
+            // A callback from the constructor can change a bound input and so run a nested
+            // UpdateView. Its newer view model must not be replaced by this one.
+            if (version == _viewModelVersion)
+            {
+                ViewModel = vm;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a selection made inside the view model. Calls from a view model that has
+        /// been replaced in the meantime are ignored.
+        /// </summary>
+        private void OnFließwegSelected(int version, IAusgelegterFließweg fließweg)
+        {
+            if (version != _viewModelVersion)
+            {
+                return;
+            }
+
+            // Set first, so that ShowSelectedFließweg sees that nothing has to be rebuilt.
+            _angezeigterFließweg = fließweg;
+            SelectedFließweg = fließweg;
+        }
+
+        /// <summary>
+        /// Rebuilds the view if SelectedFließweg names another flow path that the current result
+        /// offers. Null is never on offer and therefore leaves the view unchanged.
+        /// </summary>
+        private void ShowSelectedFließweg()
+        {
+            var fließweg = SelectedFließweg;
+            if (Equals(fließweg, _angezeigterFließweg) || !_wählbareFließwege.Contains(fließweg))
+            {
+                return;
+            }
+
+            UpdateView();
         }
 
         private void GridViewVsVdVdea_OnRowLoaded(object sender, RowLoadedEventArgs e)
